The handbook entry for a gatherable item is meant to show an icon for each of the item's types, with a tip naming the type while the icon is pressed. Today those icons never appear, so the tip cannot be reached. Show them for every unlocked entry, one per type in the item's own order. Moving between entries must not leave icons from the previous item, pile up objects, or let a late-loading picture land on the wrong entry. Locked entries show no type icons, and a type without a name shows no tip. The existing text labels stay as they are.

The panel already holds most of what a row of type icons needs. ShowTypeInfo builds one Image per type under Pos_TypeImgs, asks ResHelper.GetItemTipTypeIcon for its sprite, and hooks OnHoldTypeObj and OnUpTypeObj to press and release. The display never gets that far. UpdateDisplay writes the element count, calls ShowType for the text labels and stops. The row stays as the prefab left it, and the handler that opens Obj_TypeTip has nothing to be pressed on.

What UpdateDisplay does do for this row is collect the children of Pos_TypeImgs into images_Types, and it does so each time it reaches that loop, without emptying the list first. With three children under Pos_TypeImgs, the list holds three entries after the first display, six after the second and nine after the third, all pointing at the same three objects. It is harmless while nobody reads the list, but it is a poor base for a feature that looks things up by index.

The obvious small step is to call ShowTypeInfo after ShowType and leave the rest alone. I don't want that, because the method destroys every icon and builds new ones on each display. ParticularHandBookPanel keeps one ParticularGPThreePanel and hands it a new cell through SetData, so the same instance is refilled as the player browses. Throwing away and recreating a handful of objects each time is wasteful when the next item probably has a similar number of types.

The second problem with that step is the sprite callback. GetItemTipTypeIcon takes a callback, so the sprite probably can arrive some time after the request. The callback captures img and then touches img.gameObject. If the player has moved on by then, the image has been destroyed and the callback works on a dead object. Simply reusing icons would swap that for something worse: a late sprite for the previous item would appear on the current one.

So I keep the icons and give each one a small record: its object, its Image, the type it stands for and a Request number. Clearing the row raises Request and hides the icon. LoadTypeIcon remembers the number at the moment it asks, and the callback does nothing if the number has moved on. I prefer a number to comparing types, because an icon can go from one type to another and back to the first, and then an old answer would look valid by type alone.

ShowTypeInfo then becomes short. It clears the row, walks the item's Type list, creates an icon only when the index runs past what exists, and loads each one. The clear comes first, so any icon beyond the current item's type count is already hidden and needs no second pass. Since the walk follows Type from the start, the icons keep the item's own order.

Take an item with two types, shown on a panel with three placeholder children, followed by an item with one type. Under the present lines no icon is built for either item, and images_Types goes from three entries to six. Under the new lines the first display hides the three placeholders and creates two icons with Request 0. The second display raises both to 1 and hides them, then loads only the first. If the second icon's sprite from the first item arrives now, its callback holds 0, sees 1 and leaves the icon hidden.

The placeholders need a decision. The present ShowTypeInfo would destroy whatever images_Types had collected, which includes the prefab's own children. I deactivate them instead, and only while no icon of ours exists yet, because after that the children of Pos_TypeImgs include our own and those are handled through the list. Deactivating can be undone and is safe to repeat, so an item with no types at all, which creates no icons, merely hides the same children again next time.

A locked entry takes the early return after hiding gp and clearing the gather list. Whether Pos_TypeImgs sits under gp is a matter of the prefab, so I don't rely on it. I clear the type row in that branch too. It also raises Request there, so a sprite still on its way for the entry shown before cannot switch an icon back on over a locked one.

The callback also skips a null sprite. An Image without a sprite draws as a plain filled rectangle, which looks like a fault to a player, and the icon starts hidden anyway. Leaving it hidden is the quieter result.

The press handler currently finds the name by taking the object's index in images_Types and using that index on the item's Type list. It is correct only as long as the two lists stay aligned, which rests on ShowTypeInfo emptying images_Types, collected placeholders included, before it adds the icons in Type order. With the type stored beside the icon, the handler looks up the record and reads the type directly. It also stops opening an empty tip: the current line writes an empty string when no InventoryItemTypeInfo is found and still shows the bubble, whereas now the tip stays closed. The position rule, the icon's local x plus OffsetX, is untouched.

ShowType does the same name lookup for the labels, so I move that into one helper used by both, and a label and its icon cannot disagree about the name. While there, the inner else that reads Tag goes away. It sits inside a block already guarded by i < count, with the same condition tested again, so it can never run. The labels give the same text as before: the name when info exists, an empty string otherwise.

One thing outside these lines has to be checked in the prefab. New icons are attached at scale 0.4 with no position set, so Pos_TypeImgs probably carries a layout group that spreads them out; without one they would sit on top of each other. The present builder made the same assumption, so I keep it and don't invent spacing here.

A test should pin down the transitions more than any single display. It should show a two-type item and then a one-type item, and expect one active icon with the object count still at two. It should answer the first item's sprite request after the second item is shown and expect no change, then move to a locked entry and expect none active. Finally it should press an icon whose type has info and expect that name in the tip, and press one without info and expect the tip to stay closed.

@@ -1,6 +1,7 @@
 /*
  * Renders one handbook entry for a gatherable item: title, description, index, level text, icon,
- * quality frame, element icons and type labels. Once the entry is fully opened, it also lists the
+ * quality frame, element icons, type labels, and type icons that name their type while pressed.
+ * Once the entry is fully opened, it also lists the
  * maps where the item is collected. SetData gathers the type-label slots under Pos_TypeImgs1 once,
  * and UpdateDisplay fills the rest. Map rows are borrowed from the shared ObjectPool under
  * "HBGatherItem" and tracked in gatherItem, so ClearItemList can hand them back.
@@ -53,7 +54,19 @@
         }
     }
 
-    List<GameObject> images_Types = new List<GameObject>();
+    /// <summary>
+    /// One reusable icon under Pos_TypeImgs. Request changes whenever the icon is cleared, so a
+    /// sprite asked for earlier can be told apart from the current one.
+    /// </summary>
+    class TypeIcon
+    {
+        public GameObject Obj;
+        public Image Img;
+        public ItemType Type;
+        public int Request;
+    }
+
+    List<TypeIcon> typeIcons = new List<TypeIcon>();
     /// <summary>
     /// Created by the first ClearItemList call, which CreateItem makes before it adds any rows.
     /// </summary>
@@ -95,18 +108,7 @@
             images_Types1[i].SetActive(i < count);
             if (i < count)
             {
-                InventoryItemTypeInfo dataByEnumValue;
-                if (i < count)
-                {
-                    dataByEnumValue = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(DisplayedData.GetCellObject().GetInventoryObject().Type[i]);
-
-                }
-                else
-                {
-                    dataByEnumValue = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(DisplayedData.GetCellObject().GetInventoryObject().Tag[i - DisplayedData.GetCellObject().GetInventoryObject().Type.Count]);
-
-                }
-                images_TypesTxt[i].text = dataByEnumValue != null ? dataByEnumValue.Name : "";
+                images_TypesTxt[i].text = GetTypeName(DisplayedData.GetCellObject().GetInventoryObject().Type[i]);
             }
         }
     }
@@ -128,10 +130,12 @@
             isHadOpen = true;
         }
 
-        // A locked entry hides the content and empties the gather list before returning.
+        // A locked entry hides the content and empties the type icons and the gather list before
+        // returning.
         if (!isUnlock)
         {
             gp.gameObject.SetActive(false);
+            ClearTypeInfo();
             ClearItemList();
             return;
         }
@@ -166,13 +170,6 @@
             ClearItemList();
         }
 
-        int typeImgNum = Pos_TypeImgs.childCount;
-        for (int i = 0; i < typeImgNum; i++)
-        {
-            images_Types.Add(Pos_TypeImgs.GetChild(i).gameObject);
-
-        }
-
         // i is cast to ItemElementTypes, so ImageGrays_Ele follows that enum's order. Icons whose
         // value is above zero are shown and counted; for example, values 0, 4, 1 give two icons
         // and "2".
@@ -191,6 +188,7 @@
 
         Txt_EleNum.text = quLv.ToString();
         ShowType();
+        ShowTypeInfo();
     }
 
     void CreateItem()
@@ -247,49 +245,100 @@
     }
 
     /// <summary>
-    /// Replaces the type icons under Pos_TypeImgs. Old icons are destroyed back to front, then one
-    /// Image per type is added at 0.4 scale, hidden until ResHelper supplies its sprite, with press
-    /// and release tooltip handlers. Adding in Type order keeps each list index equal to its type
-    /// index.
+    /// Shows one icon per type under Pos_TypeImgs, in Type order. Icons from earlier displays are
+    /// reused, and new ones are created only when the item has more types than there are icons.
     /// </summary>
     void ShowTypeInfo()
     {
-        for (int i = images_Types.Count - 1; i >= 0; i--)
-        {
-            var item = images_Types[i];
-            images_Types.RemoveAt(i);
-            GameObject.Destroy(item);
-        }
-
+        ClearTypeInfo();
         List<ItemType> itemTypes = DisplayedData.GetCellObject().GetInventoryObject().Type;
         for (int i = 0; i < itemTypes.Count; i++)
         {
-            GameObject gameObject = new GameObject();
-            Image img = gameObject.AddComponent<Image>();
-            img.gameObject.SetActive(false);
-            ResHelper.GetItemTipTypeIcon(itemTypes[i],
-                (Sprite Result) =>
+            if (i >= typeIcons.Count)
+            {
+                typeIcons.Add(CreateTypeIcon());
+            }
+
+            LoadTypeIcon(typeIcons[i], itemTypes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides every type icon and outdates its pending sprite. Until the first icon exists, the
+    /// children of Pos_TypeImgs are only the prefab's placeholders, which are hidden instead.
+    /// </summary>
+    void ClearTypeInfo()
+    {
+        if (typeIcons.Count <= 0)
+        {
+            for (int i = 0; i < Pos_TypeImgs.childCount; i++)
+            {
+                Pos_TypeImgs.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < typeIcons.Count; i++)
+        {
+            typeIcons[i].Request++;
+            typeIcons[i].Obj.SetActive(false);
+        }
+    }
+
+    TypeIcon CreateTypeIcon()
+    {
+        GameObject gameObject = new GameObject();
+        Image img = gameObject.AddComponent<Image>();
+        gameObject.SetActive(false);
+        gameObject.transform.SetParent(Pos_TypeImgs, false);
+        gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+        EventTriggerListener.Get(gameObject).onDown += OnHoldTypeObj;
+        EventTriggerListener.Get(gameObject).onUp += OnUpTypeObj;
+        return new TypeIcon { Obj = gameObject, Img = img };
+    }
+
+    /// <summary>
+    /// The icon stays hidden until its sprite arrives. A sprite that arrives after the icon was
+    /// cleared belongs to an earlier entry and is dropped.
+    /// </summary>
+    void LoadTypeIcon(TypeIcon icon, ItemType type)
+    {
+        icon.Type = type;
+        int request = icon.Request;
+        ResHelper.GetItemTipTypeIcon(type,
+            (Sprite Result) =>
+            {
+                if (icon.Obj == null || icon.Request != request || Result == null)
                 {
-                    img.sprite = Result;
-                    img.gameObject.SetActive(true);
-                });
-            gameObject.transform.SetParent(Pos_TypeImgs, false);
-            gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-            images_Types.Add(gameObject);
-            EventTriggerListener.Get(gameObject).onDown += OnHoldTypeObj;
-            EventTriggerListener.Get(gameObject).onUp += OnUpTypeObj;
-        }
-    }
-    /// <summary>
-    /// Uses the pressed icon's index in images_Types to pick its type name for the tooltip. It
+                    return;
+                }
+
+                icon.Img.sprite = Result;
+                icon.Obj.SetActive(true);
+            });
+    }
+
+    string GetTypeName(ItemType type)
+    {
+        InventoryItemTypeInfo dataByEnumValue = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(type);
+        return dataByEnumValue != null ? dataByEnumValue.Name : "";
+    }
+
+    /// <summary>
+    /// Shows the name of the pressed icon's type, or no tooltip if the type has no name. It
     /// places the tooltip at the icon's local x plus OffsetX, leaving y and z unchanged.
     /// </summary>
     void OnHoldTypeObj(GameObject obj)
     {
+        TypeIcon icon = typeIcons.Find(o => o.Obj == obj);
+        string typeName = icon != null ? GetTypeName(icon.Type) : "";
+        if (string.IsNullOrEmpty(typeName))
+        {
+            Obj_TypeTip.SetActive(false);
+            return;
+        }
+
         Obj_TypeTip.SetActive(true);
-        int index = images_Types.IndexOf(obj);
-        InventoryItemTypeInfo dataByEnumValue = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(DisplayedData.GetCellObject().GetInventoryObject().Type[index]);
-        Obj_TypeTip.GetComponentInChildren<Text>().text = dataByEnumValue != null ? dataByEnumValue.Name : "";
+        Obj_TypeTip.GetComponentInChildren<Text>().text = typeName;
         Vector3 pos = Obj_TypeTip.transform.localPosition;
         pos.x = obj.transform.localPosition.x + OffsetX;
         Obj_TypeTip.transform.localPosition = pos;
